Working out where a new waypoint goes is harder to follow than it should be: inserting before and after a waypoint repeat the same steps, and appending at the end is treated as a special case. Simplify this in CreateNewWaypoint, keeping every resulting position and list order unchanged.

When CreateNewWaypoint gets a currentWaypoint, it needs two things: the slot for the new waypoint and the neighbour towards which the midpoint is taken. The present code mixes these with noise. waypointIndex is set to 0 and overwritten on the next line. nextPosition and insertIndex start with placeholder values that both branches always replace. Each branch declares its own index and ends with the same position lookup. Later, the code chooses between Insert and Add, although List.Insert already accepts an index equal to Count and appends there.

The branches really differ only in the step direction, the insert slot and which end wraps, so I keep those in the if/else and do the lookup once after it. Leaving index and insertIndex without initial values lets the compiler check that both branches assign them, which a placeholder 0 would hide. I considered folding the wrapping into modulo arithmetic, but the explicit bounds read well beside the comment about closing the loop, and modulo would change what an index of -2 does.

Take four waypoints. With the current one at index 3 and next true, index and insertIndex both become 4, then index wraps to 0. Today 4 < 4 is false, so Add runs; afterwards Insert at 4 on a list of four gives the same order, with the midpoint still taken toward index 0. With the current one at index 0 and next false, index goes from -1 to 3 and insertIndex is 0, so the new waypoint goes first both before and after.

A currentWaypoint missing from the list makes FindIndex return -1. With next true that still means slot 0; with next false and a non-empty list, insertIndex is -1, which passes the present check and makes Insert throw, and it still throws afterwards. Tests should pin down insertion after the last waypoint, before the first and between two others, checking both list order and midpoint.

@@ -159,14 +159,13 @@
 		//let's create a way in middle between current and next waypoint
 		if (currentWaypoint != null)
 		{
-			int waypointIndex = 0;
-			waypointIndex = waypoints.FindIndex (m => m == currentWaypoint);
-
-			Vector3 nextPosition = Vector3.zero;
-			int insertIndex = 0;
+			int waypointIndex = waypoints.FindIndex (m => m == currentWaypoint);
+
+			int index;
+			int insertIndex;
 			if (next)
 			{
-				int index = waypointIndex + 1;
+				index = waypointIndex + 1;
 				insertIndex = index;
 				// Inserting after the last waypoint appends, but the midpoint is taken toward the
 				// first waypoint, closing the loop.
@@ -174,17 +173,16 @@
 				{
 					index = 0;
 				}
-				nextPosition = this.waypoints [index].transform.position;	
 			} else
 			{
-				int index = waypointIndex - 1;
+				index = waypointIndex - 1;
 				insertIndex = waypointIndex;
 				if (index < 0)
 				{
 					index = this.waypoints.Count - 1;
 				}
-				nextPosition = this.waypoints [index].transform.position;	
-			}
+			}
+			Vector3 nextPosition = this.waypoints [index].transform.position;
 
 			Vector3 directionVector = nextPosition - currentWaypoint.transform.position;
 
@@ -192,13 +190,8 @@
 
 			go.transform.position =  currentWaypoint.transform.position + finalDir;
 
-			if (insertIndex < waypoints.Count)
-			{
-				waypoints.Insert (insertIndex, newWaypoint);
-			} else
-			{
-				waypoints.Add (newWaypoint);
-			}
+			// Insert appends when insertIndex equals Count.
+			waypoints.Insert (insertIndex, newWaypoint);
 
 		} else
 		{//Could throw expception... insert by last index.
